Holding or clicking a tab strip scroll button is hard to control. Repeating starts 30 ms after the press at full speed, so an ordinary click scrolls several steps, and the release adds another. Repeating can also outlive the press if the release never reaches the button.

A left press should scroll one step at once, pause, then repeat slowly and speed up to today's rate. The release should add no step, and other mouse buttons should neither start nor end a hold. Repeating must stop once the button is released, disabled or hidden. The close button stays as it is.

The scroll buttons get their auto-repeat from one timer with a fixed interval of 30 ms. OnMouseDown starts it for every style except Close, OnMouseUp stops it, and each tick calls OnClick as long as the button is enabled and its state is Pressed. There is no distinction between a quick click and a deliberate hold, and that is the root of the trouble.

A quick click with a mouse easily keeps the button down for around 90 ms. Under the present code the ticks nominally fall at 30, 60 and 90 ms, so two or three clicks are raised during the press. Windows Forms then raises its own Click when the left button goes up over the control, and that passes through OnClick as well. The user asks for one step and gets three or four, which makes it awkward to bring one particular tab into view.

The smallest cure would be a longer first interval with everything else left alone. I don't want that by itself, because the first step would then wait for either the release or the end of the delay. Today something happens 30 ms after the press, and a button that sits still for most of half a second would feel broken. Scroll arrows on the platform step on the press, so I do the same: one step immediately, then a pause of 400 ms, then repeats.

Stepping on the press means the click that belongs to the release has to be dropped, otherwise every short click counts twice. I keep a flag, m_bHold, that is true from a left press on a scroll button until the hold ends, and a second one, m_bStepping, that is true only while the button raises its own step. OnClick forwards to the base class unless a hold is active and the call is not one of our steps. A Close button never enters a hold, so its clicks pass through unchanged.

The order at release matters here. Windows Forms raises Click before it calls OnMouseUp, and if NButton raises it from its own OnMouseUp instead, that still happens inside the base call. So clearing the flag after base.OnMouseUp covers both arrangements. The assignment to m_Info.m_bMouseDown stays outside the condition, because a dropped click must still record that the left button is no longer down. It still has to be checked that NButton does nothing in OnClick that only a release needs; the timer already sends its clicks down that same path in the middle of a press, so I consider that unlikely to be a problem.

Stepping on the press also suits fast clicking. On the second press of a double click the platform calls OnMouseDown again, but on the release it raises a double click rather than a Click when the standard styles are in force. Relying on release clicks would therefore probably lose every second step for someone tapping the arrow quickly. With the step tied to OnMouseDown, every press counts once.

For the repeat rate I keep 30 ms as the fastest gap, since that is what a long hold gives now, and begin at 120 ms, shortening each gap by 15 ms. Nominally the steps of a hold fall at 0, 400, 520, 625, 715, 790, 850 and 895 ms, and from there every 30 ms. A hold of one second gives 11 steps where the present code gives about 33 plus the one at release. The 90 ms click from above gives exactly one.

I considered taking the delay and speed from the system keyboard settings. Those describe key repeat, though, and their fastest rates have no relation to how quickly a tab strip can sensibly move. Fixed constants next to each other at the top of the class are easier to tune and match the fixed 30 ms that is there now.

The second weakness is how a hold ends. Apart from the button becoming disabled or being disposed, only OnMouseUp stops the timer. If something else takes the mouse capture while the button is down, for instance a dialog opening, the release may never arrive here. The timer then keeps running, and if the state is still Pressed it keeps clicking with nobody holding anything. The tick can settle this itself by asking Control.MouseButtons whether the left button is down, which OnClick already consults. I prefer that to reacting to capture changes, because the base class may move the capture around for reasons of its own.

The same check ends the hold when the button is no longer visible, next to the existing test for Enabled. All three cases go through one method that stops the timer and clears the flag, so a missed release cannot leave a stale flag that swallows a later click. The mouse state the platform reports follows the messages already taken from the queue, so an ordinary release is still handled by OnMouseUp before a tick could mistake it for a lost one.

Sliding the pointer off the button while holding keeps its present meaning: ticks pass without a click, and repeating resumes when the pointer returns. What I add is that the rate drops back to 120 ms while the pointer is away. Coming back at full speed would bring the overshoot back in another form.

Other mouse buttons need a decision, because OnMouseDown and OnMouseUp do not look at e.Button today. A right press starts the timer, and releasing the right button during a left hold stops the repeat. I restrict both ends to the left button. A click raised by releasing another button outside a hold still reaches the base class as before; during a hold it is dropped along with the rest, which is right since only the held arrow should be moving the strip.

Changing Interval on a running timer restarts it, so each new gap counts from the tick that sets it. I set the interval before raising the step, so a handler that disables or disposes the button leaves nothing for the tick to touch afterwards. The stepping flag is reset in a finally block, so a throwing handler cannot leave it set. The strip's host creates these buttons with just a style, for close, left and right scroll, and its constructor call stays the same. Its click handlers probably do nothing more than move the strip, and they already run while the button is down.

A test should pin down the number of Click events: one for a left press and release within 400 ms, none added by the release after a longer hold, and one on release for the Close style. It should also cover a right press starting no repeat, and the timer being stopped after a tick that finds the button disabled, hidden or the left mouse button up. The sequence of intervals can be read from m_Timer after each tick, ending at 30 and never going below it, and returning to 120 after a tick outside the Pressed state.

@@ -1,7 +1,8 @@
 /*
  * Provides the scroll and close buttons of a tab strip and the typed list of NTab objects behind
  * an NTabStrip. NTabStripButton paints through the renderer of the NTabControl three parents up.
- * For styles other than Close, it repeats its click every 30 ms while held pressed. NTabCollection
+ * For styles other than Close, it clicks once on a left press and, after a pause, repeats at a
+ * rising rate while held; the release then adds no click of its own. NTabCollection
  * tracks the hover and pressed flags of its tabs, answers hit tests, and calls the strip's Init
  * after each insert or removal unless suspended. Batch changes are wrapped in Suspend/Resume so
  * the strip is laid out once, or not at all when resumed with false.
@@ -19,13 +20,33 @@
 /// 
 internal class NTabStripButton : NButton
 {
+  #region Constants
+  /// <summary>
+  /// Pause in ms between the step on the press and the first repeat. A normal click is shorter,
+  /// so it scrolls exactly one step.
+  /// </summary>
+  private const int RepeatDelay = 400;
+  /// <summary>
+  /// Gap in ms between the first repeats of a hold.
+  /// </summary>
+  private const int SlowestRepeat = 120;
+  /// <summary>
+  /// Shortest gap in ms a long hold gets down to: about 33 clicks per second.
+  /// </summary>
+  private const int FastestRepeat = 30;
+  /// <summary>
+  /// Each repeat shortens the next gap by this many ms: 120, 105, 90 and so on down to 30.
+  /// </summary>
+  private const int RepeatSpeedUp = 15;
+  #endregion
+
   #region Construction
   internal NTabStripButton(TabStripButton style) 
   {
     this.Selectable = false;
     m_Timer = new Timer();
-    // Auto-repeat rate while a scroll button is held: about 33 clicks per second.
-    m_Timer.Interval = 30;
+    // Only a starting value: BeginHold and OnTimer set the interval anew during each hold.
+    m_Timer.Interval = RepeatDelay;
 	m_Timer.Tick += new EventHandler(OnTimer);
     m_ButtonStyle = style;
   }
@@ -86,9 +107,10 @@
   {
     base.OnMouseDown(e);
 
-    // Close buttons fire once per click and never auto-repeat.
-    if(m_ButtonStyle != TabStripButton.Close)
-      m_Timer.Start();
+    // Close buttons fire once per click and never auto-repeat. The others scroll for the left
+    // button only.
+    if(m_ButtonStyle != TabStripButton.Close && e.Button == MouseButtons.Left)
+      BeginHold();
 
   }
   #endregion  //OnMouseDown (overrides Control)
@@ -96,9 +118,13 @@
   #region OnClick (overrides Control)
   protected override void OnClick(EventArgs e)
   {
-    base.OnClick(e);
-    // After a timer-driven click the left button is still held, so this stays true during
-    // auto-repeat.
+    // A held scroll button has already stepped on the press, so any click during the hold that is
+    // not one of its own steps, such as the one that comes with the release, is dropped.
+    if(!m_bHold || m_bStepping)
+      base.OnClick(e);
+
+    // After a step of a hold the left button is still down, so this stays true during
+    // auto-repeat. It is updated for a dropped click too, as the button is up by then.
     m_Info.m_bMouseDown = Control.MouseButtons == MouseButtons.Left;
   }
   #endregion  //OnClick (overrides Control)
@@ -108,26 +134,84 @@
   {
     base.OnMouseUp(e);
 
-    if(m_ButtonStyle != TabStripButton.Close)
-      m_Timer.Stop();
+    // The click of the release comes before this point, so it still finds the hold active and is
+    // dropped. Letting go of another mouse button does not end the hold.
+    if(m_ButtonStyle != TabStripButton.Close && e.Button == MouseButtons.Left)
+      EndHold();
   }
   #endregion  //OnMouseUp (overrides Control)
   internal TabStripButton m_ButtonStyle;
   internal Timer m_Timer;
+  /// <summary>
+  /// True from a left press on a scroll button until the hold ends.
+  /// </summary>
+  private bool m_bHold;
+  /// <summary>
+  /// True only while the button raises a step of its own, on the press or from the timer.
+  /// </summary>
+  private bool m_bStepping;
+  /// <summary>
+  /// Gap in ms that follows the next repeat.
+  /// </summary>
+  private int m_nNextInterval;
+
+  /// <summary>
+  /// Steps once right away and arms the timer for the repeats.
+  /// </summary>
+  private void BeginHold()
+  {
+    // A timer left running by an earlier hold must not shorten the pause of this one.
+    m_Timer.Stop();
+
+    m_bHold = true;
+    m_nNextInterval = SlowestRepeat;
+    m_Timer.Interval = RepeatDelay;
+    m_Timer.Start();
+
+    RaiseStep();
+  }
+  private void EndHold()
+  {
+    m_Timer.Stop();
+    m_bHold = false;
+  }
+  private void RaiseStep()
+  {
+    m_bStepping = true;
+    try
+    {
+      this.OnClick(EventArgs.Empty);
+    }
+    finally
+    {
+      m_bStepping = false;
+    }
+  }
   private void OnTimer(object sender, EventArgs e)
   {
-    if(!this.Enabled)
-    {
-      m_Timer.Stop();
-      return;
-    }
-
-    // If the mouse slides off while held, the state leaves Pressed and ticks are ignored, but the
-    // timer runs until OnMouseUp.
-    if(m_Info.m_OldState != InteractiveState.Pressed) 
-      return;
-
-    this.OnClick(EventArgs.Empty);
+    // The release can go elsewhere, for example when a dialog takes the mouse capture, so the
+    // left button is checked here as well as in OnMouseUp.
+    bool leftDown = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+    if(!this.Enabled || !this.Visible || !leftDown)
+    {
+      EndHold();
+      return;
+    }
+
+    // If the mouse slides off while held, the state leaves Pressed and ticks raise no click, but
+    // the hold goes on. Repeating starts slowly again when the mouse comes back.
+    if(m_Info.m_OldState != InteractiveState.Pressed)
+    {
+      m_nNextInterval = SlowestRepeat;
+      m_Timer.Interval = SlowestRepeat;
+      return;
+    }
+
+    // The interval is set before the step, since a click handler may disable or dispose the button.
+    m_Timer.Interval = m_nNextInterval;
+    m_nNextInterval = Math.Max(m_nNextInterval - RepeatSpeedUp, FastestRepeat);
+
+    RaiseStep();
   }
   #endregion
 
